The temporary file cleanup does not reliably delete the files it should. One stale file that cannot be deleted, for example because another process holds it open, ends the pass for the whole directory. The stale files after it then stay, and can pile up for as long as that file is stuck. A failure around the first directory can also skip the second. Around a daylight saving change, a file read minutes ago can count as an hour older and be deleted too early. Each stale file should be judged and removed on its own, by real elapsed time, and cleanup must still never throw.

The cleanup has one job: go through a directory and remove the files that have not been touched for longer than the offset. Today the two-argument CleanUpTempFiles puts a single try block around everything, from the listing to the last delete. The catch sits outside the loop, so the first exception on any file leaves the loop for good. The exception is swallowed, so nothing tells anyone that the pass ended early.

That matters because failures on single files are normal in a temp directory. A file may be open in another process, be marked read-only, or belong to an account that this process may not touch. File.Delete throws IOException or UnauthorizedAccessException in such cases. None of them says anything about the next file in the list, yet the present code treats them as a reason to give up on all the rest.

Take three stale files, a, b and c, listed in that order, with a held open elsewhere. Under the present lines the delete of a throws, control goes to the catch, and b and c stay on disk. The next pass probably gets the same listing order, hits a again, and stops again. So b and c survive as long as a is stuck, and every new file sorted after a joins them. With the new lines the failure on a is discarded where it happens, and b and c are deleted in the same pass.

The remedy is to move the decision and the delete for one file into a small method with its own try block, DeleteIfStale, and let the loop only call it. I could nest the try block directly in the foreach instead, but that body already sits inside a try, a lock and a loop. A further level would bury the age rule, which is the part that most needs to be easy to read. A separate method also gives the rule one place for its explanation.

I keep the surrounding try in the two-argument method. Listing the directory can still fail, for instance when the directory does not exist, and in that case there is nothing to iterate over, so ending the pass is right. The lock stays where it is as well. The deletes still run inside it, and how passes over the same directory text wait for each other does not change.

The parameterless overload has a smaller form of the same fault. Both calls share one try block, and their arguments are evaluated inside it. The two-argument method discards its own exceptions, so the realistic way to lose the second directory is for Path.GetTempPath or the pattern lookup beside it to throw before the first pass starts. That is rare, but the two directories have nothing to do with each other, and giving each call its own try block makes them independent at almost no cost. Reading Installation.tpfkys stays inside a try block too, so a failure there is still discarded.

The second fault is in how age is measured. The present check adds the offset to File.GetLastAccessTime and compares the sum with DateTime.Now. Both are local times, and local time is not continuous: it skips an hour when daylight saving starts and repeats one when it ends. AddMinutes does plain arithmetic on the clock reading and knows nothing of the jump. For a while after the change, the comparison is therefore an hour off for every file last read before it.

Assume an offset of 10 minutes and a zone five hours behind UTC, where the clocks go from 02:00 to 03:00. A file is last read at 01:58 and a pass runs at 03:03, which is five real minutes later. The present check compares 02:08 with 03:03, finds the file stale and deletes it. In UTC the read is at 06:58 and the pass at 07:03, so the new check compares 07:08 with 07:03 and keeps the file. The early delete is the harmful direction, because a file that was read five minutes ago may still be needed by a render in progress.

In autumn the error goes the other way. A file read at 01:50 before the clocks go back from 02:00 to 01:00, and checked at 01:15 afterwards, is 25 real minutes old. The present check compares 02:00 with 01:15 and keeps it; in UTC the comparison is 06:00 against 06:15, and it goes. That case only delays the cleanup, but the same switch to GetLastAccessTimeUtc and DateTime.UtcNow settles both. Away from a clock change both sides shift by the same amount, so the answer is the one given today. The offset itself still comes from ctcrst.yyd(25), and the strict less-than stays.

I considered narrowing the catch in the new method to IOException and UnauthorizedAccessException. The code around it catches Exception and discards it, and the promise that cleanup never throws matters more than precision here. A narrower catch would also let an unexpected type, such as a SecurityException, reach the outer catch and end the pass, which is the very behaviour I want to remove. So I follow the existing style.

I also leave out any attempt to force a delete, such as clearing the read-only attribute or retrying after a wait. Someone may have set that attribute on purpose, and a wait would hold the directory lock and slow down whatever triggered the cleanup. A file that fails now is simply tried again on the next pass, which is enough for temporary data. If it disappears between the listing and the check, File.Delete does not complain about a missing file, so that case needs no handling.

Callers should notice nothing beyond better cleanup. Both CleanUpTempFiles signatures stay as they are, both still return nothing, and neither lets an exception out. The one visible effect is that a directory where a stuck file has been blocking the pass may lose many old files at once the first time the new code runs. Those are files that already match the pattern, the suffixes and the age rule, so they should have gone earlier. That first pass may take a little longer.

Several comments become untrue and have to move with the code. The summary of the parameterless overload needs to say that the passes are independent, and the remark about the second directory being skipped has to go. The summary of the other overload says that the first exception from reading a timestamp or deleting ends the pass, which will hold only for the listing. The explanation of the age rule belongs next to the rule, so it goes into the new method, together with the reason for using UTC.

A test should fill a directory with three matching files whose last access times are set far in the past, hold the first one open with FileShare.None, run the pass, and assert that the other two are gone and the first remains. After releasing it, a second pass should remove it. A fourth file with a fresh access time must survive both passes. One more case should run the pass on a directory that does not exist and assert that nothing is thrown. The clock change is harder to pin down without a replaceable clock, so I would rely on the two UTC calls being plainly paired and on the worked example in the comment.

@@ -7,7 +7,8 @@
  * and per-object settings, and takes named paper sizes from the static PaperSizes table. Rendering
  * changes the caller's PdfPrintOptions: header and footer objects get new base URLs, and
  * RenderHtml may replace CustomCssUrl with an absolute form. The file also deletes stale temporary
- * files, builds a login-form request document and downloads a URI to a temporary file.
+ * files, each one independently of the others, builds a login-form request document and downloads
+ * a URI to a temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,25 @@
     {
         /// <summary>
         /// Runs a cleanup pass over two directories: the system temp path and Installation.tpfkys,
-        /// each with its own search pattern. Any exception, including one from reading
-        /// Installation.tpfkys, is discarded, so this method never throws to its caller.
+        /// each with its own search pattern. The two passes are independent: an exception from
+        /// finding or cleaning one directory is discarded and does not keep the other one from
+        /// being cleaned. This method never throws to its caller.
         /// </summary>
         static void CleanUpTempFiles()
         {
             try
             {
-                // The temp path pass runs first. If it throws, the catch below ends the method and
-                // the second directory is skipped for this call.
+                // The temp path pass runs first. If it throws, only this pass is lost.
                 CleanUpTempFiles(Path.GetTempPath(), ctcrsw.rxbajm("", 63457));
+            }
+            catch (Exception)
+            {
+            }
+
+            // The second directory has a try block of its own, so it is cleaned whatever happened
+            // above. An exception from reading Installation.tpfkys is discarded here as well.
+            try
+            {
                 CleanUpTempFiles(Installation.tpfkys, ctcrsw.rxbajm("", 60562));
             }
             catch (Exception)
@@ -44,9 +54,10 @@
 
         /// <summary>
         /// Deletes files in one directory, top level only, that match searchPattern, end with one
-        /// of two suffixes and were last accessed longer ago than a minute offset from ctcrst.yyd.
-        /// The try block wraps the whole loop, so the first exception from listing, reading a
-        /// timestamp or deleting ends the pass and leaves the remaining files for a later call.
+        /// of two suffixes and are stale by the rule in DeleteIfStale. Each file is handled on its
+        /// own: one that cannot be checked or deleted is left for a later call, and the pass goes
+        /// on with the next file. An exception from listing the directory ends the pass, because
+        /// there is nothing to go through then, and is discarded.
         /// </summary>
         static void CleanUpTempFiles(string directory, string searchPattern)
         {
@@ -67,16 +78,39 @@
                         .Where(file => file.EndsWith(ctcrsw.rxbajm("", 61236)) || file.EndsWith(ctcrsw.rxbajm("", 59978)));
                     foreach (var file in fileCollection)
                     {
-                        // A file is deleted when its last access time plus the offset is before
-                        // the current local time. For example, with an offset of 10 minutes, a
-                        // file last read at 09:00 is deleted by any pass after 09:10. Files read
-                        // recently survive, because File.GetLastAccessTime moves forward with each
-                        // access where the file system tracks it.
-                        if (File.GetLastAccessTime(file).AddMinutes(ctcrst.yyd(25)) < DateTime.Now)
-                        {
-                            File.Delete(file);
-                        }
-                    }
+                        // DeleteIfStale discards its own exceptions, so a file that is open in
+                        // another process does not keep the files after it from being deleted.
+                        DeleteIfStale(file);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file if it was last accessed longer ago than a minute offset from
+        /// ctcrst.yyd, and keeps it otherwise. An exception from reading the timestamp or from
+        /// deleting is discarded. The file then stays on disk, and the next pass tries it again.
+        /// </summary>
+        private static void DeleteIfStale(string file)
+        {
+            try
+            {
+                // A file is deleted when its last access time plus the offset is before the
+                // current time. For example, with an offset of 10 minutes, a file last read at
+                // 09:00 is deleted by any pass after 09:10. Files read recently survive, because
+                // the last access time moves forward with each access where the file system tracks
+                // it.
+                //
+                // Both times are UTC, because local time jumps when daylight saving starts or
+                // ends. If the clocks go from 02:00 to 03:00, a file read at 01:58 would look more
+                // than an hour old at 03:03 in local time, although only 5 minutes have passed.
+                var staleAfter = File.GetLastAccessTimeUtc(file).AddMinutes(ctcrst.yyd(25));
+                if (staleAfter < DateTime.UtcNow)
+                {
+                    File.Delete(file);
                 }
             }
             catch (Exception)
